The colouring in the serial window is unreliable. If someone clicks into the ASCII or hex pane, or selects text there to copy it, while traffic is flowing, the next send or receive recolours that selection blue or red. The newly appended bytes then do not reliably get their own colour. A sent command can turn red because a reply arrived while it was selected, and a reply can show up blue. The colours are the only way to tell direction apart at a glance, so they must follow the traffic, not the caret.

Today AddSend and AddReceive set the colour on both panes before building their text. AddSend assigns HEX.SelectionColor and RTB.SelectionColor to Color.Blue, and AddReceive assigns them Color.Red. LogSerial then calls AppendText on each pane. The comment in LogSerial states the assumption: because the colour was set just before the call, the appended text takes it. That only holds when the selection in each box is an empty caret sitting at the very end of the text.

SelectionColor does not mean "colour for the next append". It sets the colour of whatever is currently selected in the control. With a non-empty selection, assigning it recolours that range at once. With an empty selection, it sets the insertion formatting at the caret's current position, wherever that is.

AppendText then moves the selection to the end and inserts there. The insertion formatting at that new position is probably taken from the character before the end, not from the colour assigned a moment earlier somewhere else.

After every append the caret ends up at the end again, so the code works as long as nobody touches the panes. The failure starts when a user does what this window invites: clicking into the log to read it, or dragging over a line to copy it. Two things then go wrong at once. The text the user marked is recoloured. The new text arrives in the colour of whatever precedes the end, not in the colour of its direction.

Here is a concrete case under the present lines. The ASCII pane ends with a blue command line followed by a line break. The user selects the blue command text to copy it, and a reply chunk comes in through AddReceive. RTB.SelectionColor = Color.Red turns the selected command red. AppendText then inserts the reply at the end, where the previous character is the blue line break, so the reply most likely shows blue. The pane now shows the send in red and the reply in blue, the exact inverse of the meaning.

The same happens in the hex pane if the user has marked, for example, a timestamp there. The timestamp and hex digits of the selected line flip colour, and the appended bytes take the neighbouring colour.

The cause is that the colour is applied to a selection the code does not control. The fix is to make the append itself own the colour. I add a small private helper that takes a RichTextBox, the text and the colour. It first puts an empty selection at the very end of the box by setting SelectionStart to TextLength and SelectionLength to 0. It then assigns SelectionColor and calls AppendText. Because the insertion point is already at the end, the colour is set on exactly the spot where AppendText inserts. Because the selection is empty, nothing the user had marked is touched.

LogSerial receives the colour as a third parameter and routes both panes through the helper. AddSend and AddReceive stop touching SelectionColor and instead pass Color.Blue and Color.Red to LogSerial. The comment in LogSerial that describes the old handshake becomes false, so I rewrite it to say the colour is passed in and applied at the end of each pane.

I considered keeping the colour assignments where they are and only moving the caret to the end first, inside AddSend and AddReceive. That spreads the same three-step sequence over four places for two panes, and it keeps the fragile split between "set colour here, append there". Anyone adding another call that appends text would have to remember the sequence again. Passing the colour down keeps the rule in one place.

I also considered writing through SelectedText instead of AppendText after selecting the end. AppendText already moves the caret to the end and scrolls the box there, which is what the log relies on to follow live traffic. Replacing it risks losing that auto-scroll, and with it the VScroll event that keeps the hex pane in step through SynchronizeRTB. So I keep AppendText and only prepare the insertion point before it.

Restoring the user's selection after the append would be a different behaviour. Today AppendText already leaves the caret at the end whenever the control has a size, so a selection is lost on the next append anyway. I keep that as it is and only stop the recolouring.

After the change, in the same scenario, the selected blue command stays blue. Moving the selection to the end empties it before any colour is set, so the user's mark is dropped just as AppendText dropped it before. The reply is inserted red at the end. A send that arrives while the user has a red reply line selected in the hex pane is likewise appended blue, with its timestamp and hex digits, and the red line keeps its colour. When the user never touches the panes, the result is identical to today, because the caret was already at the end.

Some edge cases. An empty string, for example when the ASCII translation of a chunk yields nothing, makes AppendText do nothing; only the insertion formatting at the end is set, which the next append overwrites anyway. An empty box has TextLength 0, so the selection goes to position 0, which is valid. NewLine still appends plain line breaks without choosing a colour, as before. It is called outside LogSerial, and a line break carries no visible colour, so it needs no change.

The order of work inside LogSerial stays the same: hex pane first, then ASCII pane, then the two log files when CHB_LogSerial is checked. The files receive the same strings as before, because colour never reaches them. CheckBuffer keeps running at the same point in AddSend and AddReceive, and CheckBCC at the same point in AddSend. CheckBCC reads the hex text, not its formatting, so it is unaffected.

The public signatures of AddSend and AddReceive stay as they are. The parser probably calls them exactly as before, with a command plus its readable form, and with a raw received chunk. Only the private LogSerial gains a parameter, and both of its call sites are in this class.

A test should pin down two things on a created, handle-backed form. Select a range inside an earlier blue send in RTB, call AddReceive, then re-select that range and assert its SelectionColor is still blue, and select the newly appended tail and assert it is red. The mirror case is a selected red reply in HEX followed by AddSend: the old range stays red and the new hex line is blue. A third case with the caret left at position 0 and no selection should show the appended text in its direction's colour rather than in the colour of the text at the start.

@@ -175,16 +175,33 @@
         }
 
         /// <summary>
+        /// Append text at the end of a textbox in the given colour
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="text"></param>
+        /// <param name="color"></param>
+        private void AppendColored(RichTextBox box, string text, Color color)
+        {
+            // The colour is set on an empty selection at the very end, so it neither recolours
+            // text the user has selected nor depends on where the caret was left.
+            box.SelectionStart = box.TextLength;
+            box.SelectionLength = 0;
+            box.SelectionColor = color;
+            box.AppendText(text);
+        }
+
+        /// <summary>
         /// Add sended or received bytes to serial log & file
         /// </summary>
         /// <param name="ascii"></param>
         /// <param name="hex"></param>
-        private void LogSerial(string ascii, string hex)
-        {
-            // AddSend and AddReceive set SelectionColor just before this call, so the appended
-            // text takes their colour.
-            HEX.AppendText(hex); //Update Hex
-            RTB.AppendText(ascii); //Update ASCII
+        /// <param name="color"></param>
+        private void LogSerial(string ascii, string hex, Color color)
+        {
+            // AddSend and AddReceive pass their colour, which is applied at the end of each pane,
+            // so the appended text takes it regardless of the user's caret or selection.
+            AppendColored(HEX, hex, color); //Update Hex
+            AppendColored(RTB, ascii, color); //Update ASCII
 
             // Files are appended only while the box is checked; each pane goes to its own file
             // under PATH_STORE, converted with AsBytes1252.
@@ -251,9 +268,6 @@
             // the next call catches that.
             CheckBuffer();
 
-            HEX.SelectionColor = Color.Blue;
-            RTB.SelectionColor = Color.Blue;
-
             // A fresh line is started in each pane if the previous output, such as a partial
             // reply, did not end with one. The send then ends with a line break, so the reply
             // starts on its own line.
@@ -268,7 +282,7 @@
             // Runs before the send is appended, so it checks the last received line, not this
             // command.
             CheckBCC();
-            LogSerial(sasc, shex);
+            LogSerial(sasc, shex, Color.Blue);
         }
 
         /// <summary>
@@ -278,9 +292,6 @@
         public void AddReceive(string raw)
         {
             CheckBuffer();
-
-            HEX.SelectionColor = Color.Red;
-            RTB.SelectionColor = Color.Red;
 
             // Received data continues the current line; a timestamp is added only when the hex
             // line is still empty, that is, at the start of a new line.
@@ -298,7 +309,7 @@
             // the hex pane gets no such break here.
             sasc = sasc.Replace("<LF>", "<LF>" + Environment.NewLine);
 
-            LogSerial(sasc, shex);
+            LogSerial(sasc, shex, Color.Red);
         }
 
         #region RTB - Syncronisation
